The test of the computer's pace bowling only checks that a ball lacks the movement it did not choose. A delivery that never seams or swings at all would pass. It should also confirm that a chosen seam or swing reaches the ball, and not finish before such a ball is bowled.

For each pace ball the test reads the chosen delivery type, then asserts that BackSpin is 0 unless the ball is a swing ball and that SideSpin is 0 unless it is a seam ball. Nothing is asserted about the movement that was chosen. A SeamLeg ball with BackSpin 0 and SideSpin 0 satisfies everything, although it does not seam. A fault that zeroed both movements for every ball would therefore go through green, which is half of what "moves only as it chose" promises.

The direct remedy is to assert the other half where the ball is already read: a swing ball must have a BackSpin other than 0, a seam ball a SideSpin other than 0. I compare only with 0. Leg and off variants probably carry opposite signs, but nothing here fixes which is which, and the amount is the computer's to choose. The existing message, with type, swing and side spin, serves the new assertions as it stands.

That alone could still be empty. The run stops as soon as two pace balls are checked, and two Normal balls meet that count without either new assertion being reached. So I count the balls that chose a movement and keep the run going until there is at least one, as well as the two balls. If none comes, the test fails and lists the balls it did see, so a run of Normal balls is told apart from a zero movement. Since the wait can now be longer, I raise its limit from 300000 to 400000.

With the SeamLeg example, the present lines count the ball and go on; the new ones fail with "SeamLeg: swing 0, side spin 0". After two Normal balls the present run ends, while the new one bowls on. One thing still has to be checked: that the computer never picks seam or swing with an amount of exactly 0, and picks one of them often enough within the limit. Both are probably so.

@@ -77,7 +77,9 @@
 
         /// <summary>MATCH → QUICK MATCH → SLOG, the player's side batting and leaving every ball. Each pace ball the
         /// computer bowls moves only as it chose: a seam ball does not swing, a swing ball does not seam, and a
-        /// Normal ball does neither (the unchosen movement is 0 as it leaves the hand, not a full 1). A ball is read
+        /// Normal ball does neither (the unchosen movement is 0 as it leaves the hand, not a full 1). The chosen
+        /// movement is on the ball: a seam ball has side spin and a swing ball has swing, and the balls go on
+        /// until at least one of these has come. A ball is read
         /// once the delivery has released it: the run-up marks it bowled before the delivery's first frame, still spinning as the last ball did.</summary>
         [Fact]
         public void ACpuPaceBallMovesOnlyAsChosen()
@@ -89,7 +91,7 @@
 
             GameStateDeliver seen = null;
             var checkedBalls = new System.Collections.Generic.List<string>();
-            int pick = 0;
+            int pick = 0, moving = 0;
             run.Until(() =>
             {
                 GameState top = run.Top;
@@ -107,12 +109,17 @@
                         checkedBalls.Add($"{type}: swing {ball.BackSpin}, side spin {ball.SideSpin}");
                         if (!swing) Assert.True(ball.BackSpin == 0, checkedBalls[^1]);
                         if (!seam) Assert.True(ball.SideSpin == 0, checkedBalls[^1]);
+                        // The movement it chose is there too: a ball that never moves is not enough.
+                        if (swing) Assert.True(ball.BackSpin != 0, checkedBalls[^1]);
+                        if (seam) Assert.True(ball.SideSpin != 0, checkedBalls[^1]);
+                        if (swing || seam) moving++;
                     }
                 }
                 else run.Do("wait 20");
-                return checkedBalls.Count >= 2;
-            }, 300000);
+                return checkedBalls.Count >= 2 && moving >= 1;
+            }, 400000);
             Assert.True(checkedBalls.Count >= 2, "pace balls seen: " + checkedBalls.Count);
+            Assert.True(moving >= 1, "no seam or swing ball among: " + string.Join("; ", checkedBalls));
         }
 
         /// <summary>Taps past what stands between two balls: a tutorial or modal, the choice of the next batsman
